The mechanical attenuator code is harder to follow than its behaviour warrants. What it knows about its settling time calibration (the cal file, the row, the unit conversion) is split between binding and the change handler as bare literals. The method that sets the attenuation overwrites its own argument and surrounds a simple before-and-after comparison with temporaries and comments that restate the code. Please simplify this so each fact is stated once and the calibration handling reads as one piece. Nothing may change for callers: same values set, same switch counting, same settling time, same default.

The class does three things of its own in the lines that concern me: it starts at a default attenuation, it substitutes a value and counts switches when the attenuation is set, and it follows a calibration row for its settling time. None of these is complicated, yet each is written in a way that makes a reader work. I see no wrong result here. The need is purely that the logic is spread out and padded, so the aim is to simplify without moving any behaviour.

The settling time is the clearest case. Bind fetches a cal file by the literal name "MechanicalAttenuatorSettlingTime" and hooks ItemChanged with a fully spelled delegate construction. The handler then compares e.Index with a bare 3, copies e.Value into a local, and multiplies by a bare 1.0e3. The file name, the row and the unit factor together describe one thing, namely where this attenuator's settling time lives and how to read it, but they sit in two methods with nothing tying them together. Someone adjusting the row or the file has to find both ends.

I want those facts as named constants at the top of the class, and the subscription in its own private method directly above the handler it registers. Bind then has a single call in the position where the block stands today, after the reference value is assigned. The null test on the cast result moves along with the subscription, so when the cal file is absent there is still no subscription and no exception from that test. The delegate can be given as a plain method group; the compiler builds the same ItemChangedEventHandler from it, so the event gets an equivalent handler.

The handler itself shrinks to one condition and one assignment. Take an event with Index 3 and Value 0.02: today the guard lets it through, settlingtime becomes 0.02 and SettlingInMilliSecs becomes 20. With the new lines the index matches SettlingTimeCalRow and 0.02 times MilliSecsPerSec gives the same 20. For an event with Index 2, the present code returns early and the new condition is false; in both cases SettlingInMilliSecs is not assigned and e.Value is not even read. Inverting the guard is reasonable because only one statement follows it.

SetCurrentValueInDB is the other place that deserves attention. It reassigns its parameter when the value is not a key in m_ValueMap, which means that further down the name valueInDB no longer means what the caller passed. A conditional expression into a separate local, allowedValueInDB, states the rule in one line and keeps the request and the applied value apart. The temporaries around the base call are half useful: the latch value from before has to be held, but the one from after is used exactly once, so it can be read inside the comparison.

Order matters in that method, so I keep it strictly. Now it is: look up the map, read the latch, call the base method, read the latch again, compare, and perhaps increment. The rewritten lines perform the same calls in the same sequence. In particular the second GetLatchValue call must stay after base.SetCurrentValueInDB, or a real switch would never be seen. It would be tempting to fold the first read into the comparison as well, but that would destroy the measurement, so latchValueBefore remains a local.

As an example, suppose 7.5 is requested and is not a key. Today valueInDB is overwritten with MaxValueInDB and that goes to the base method; afterwards allowedValueInDB holds MaxValueInDB and goes to the same call with the same settleNow. If the latch reads 4 before and 6 after, both versions call IncrementVWAttenuator once. If it reads 4 both times, neither calls it. A value that is a key passes through unchanged in both, and the lookup stays a ContainsKey test, so I introduce no tolerance or rounding.

The default in Init is the remaining bare number. The literal 20.0 carries a real constraint, that it must be a key in the value map or the maximum is used instead, and that remark belongs with the value. I move both to a constant and leave the assignment between the two Sync statements, since its position there probably matters to how the base class treats the write. The value stays 20.0, so initialisation requests the same attenuation.

I considered going further and splitting SetCurrentValueInDB into small helpers, one for the substitution and one for the counting. That would add two names for logic that now fits in a few lines, and it would hide the before-and-after pairing that is the whole point of the method. I also considered one general helper for subscribing to any cal file, but there is only a single subscription in these lines, so a parameterised version would be guesswork. The plain extraction is enough.

For the rest of the program nothing should be noticeable. Both HWCapabilitiesContainer and SAFecSignalRoute obtain this object through GetHardware with the string "ShastaMechanicalAttenuator" and cast it to Gain, so the class name and its base have to stay put, and they do. The overridden signatures are also untouched, and everything new is private. One thing still to check at build time is that Gain has no accessible members with the names I pick for the constants, because that would produce a hiding warning.

Tests, where the hardware can be substituted, should pin the behaviour rather than the structure. A key value should reach the base method as given and a non-key value should arrive as the maximum. The statistics should increment only when the latch differs across the call. A change event for row 3 should set the settling time to a thousand times its value, an event for any other row should leave it alone, and binding without the cal file should still succeed at that step. All of these should hold equally before and after the refactoring.

@@ -14,6 +14,16 @@
     /// </summary>
     public class ShastaMechanicalAttenuator : Gain
     {
+        // The 20 dB default must be a key in the value map, otherwise SetCurrentValueInDB
+        // falls back to the maximum.
+        private const double InitValueInDB = 20.0;
+
+        // Where this attenuator's settling time is found. The cal constant is in seconds,
+        // ours is in milliseconds.
+        private const string SettlingTimeCalFileName = "MechanicalAttenuatorSettlingTime";
+        private const int SettlingTimeCalRow = 3;
+        private const double MilliSecsPerSec = 1.0e3;
+
         private HardwareStatistics m_HardwareStatistics;
 
         #region Constructor
@@ -31,11 +41,7 @@
             MinValueInDB = HwMinValueInDB = m_ValueMap.Keys.Min();
             RefValueInDB = MaxValueInDB;
 
-            CalFiles.BasicCalFile file = m_AlignDataFactory.GetCalFile("MechanicalAttenuatorSettlingTime") as CalFiles.BasicCalFile;
-            if( file != null )
-            {
-                file.ItemChanged += new CalFiles.BasicCalFile.ItemChangedEventHandler(MechanicalAttenuatorSettlingTimeRowChanged);
-            }
+            SubscribeToSettlingTimeCal();
         }
         #endregion
 
@@ -46,9 +52,7 @@
             base.Init();
             this.Sync = true;
 
-            // The 20 dB default must be a key in the value map, otherwise SetCurrentValueInDB
-            // falls back to the maximum.
-            CurrentValueInDB = 20.0;
+            CurrentValueInDB = InitValueInDB;
             
             this.Sync = false;
         }
@@ -59,23 +63,13 @@
         /// </summary>
         public override void SetCurrentValueInDB(double valueInDB, bool settleNow)
         {
-            // Just make sure that the set value makes sense
-            if (!m_ValueMap.ContainsKey(valueInDB))
-            {
-                valueInDB = MaxValueInDB;
-            }
-
-            // Get the latch value before we change the attenuator state
+            double allowedValueInDB = m_ValueMap.ContainsKey(valueInDB) ? valueInDB : MaxValueInDB;
             int latchValueBefore = GetLatchValue();
 
-            // set the attenuation value
-            base.SetCurrentValueInDB(valueInDB, settleNow);
-
-            // Get the latch value after the state has been set
-            int latchValueAfter = GetLatchValue();
+            base.SetCurrentValueInDB(allowedValueInDB, settleNow);
 
             // We only count actual switching events
-            if (latchValueBefore != latchValueAfter)
+            if (GetLatchValue() != latchValueBefore)
             {
                 m_HardwareStatistics.IncrementVWAttenuator();
             }
@@ -85,17 +79,26 @@
         #endregion
         #region Event handlers
 
+        /// <summary>
+        /// Follows changes of the settling time cal file. Without that file there is nothing
+        /// to follow and the settling time is left alone.
+        /// </summary>
+        private void SubscribeToSettlingTimeCal()
+        {
+            CalFiles.BasicCalFile file = m_AlignDataFactory.GetCalFile(SettlingTimeCalFileName) as CalFiles.BasicCalFile;
+            if (file != null)
+            {
+                file.ItemChanged += MechanicalAttenuatorSettlingTimeRowChanged;
+            }
+        }
+
         void MechanicalAttenuatorSettlingTimeRowChanged(object sender, CalFiles.CalFileChangedEventArgs e)
         {
-            // Only cal row 3 holds this attenuator's settling time.
-            if (e.Index != 3)
-                return; // Not our target row
-
-            double settlingtime = e.Value;
-
-            // Settling time cal constant is in seconds. Ours is in milliseconds.
-            // Update
-           SettlingInMilliSecs = settlingtime * 1.0e3;
+            // The other cal rows do not belong to this attenuator.
+            if (e.Index == SettlingTimeCalRow)
+            {
+                SettlingInMilliSecs = e.Value * MilliSecsPerSec;
+            }
         }
         #endregion
 
